Every battle notice built on this window closes itself after a delay that only the prefab decides. If the prefab has no valid delay, the code logs an error and falls back to one second. Callers cannot give one notice more reading time than another that shares the same prefab. They also cannot show a notice that stays up until the player closes it. Callers should be able to replace the delay for an instance, or turn auto-close off, without touching prefabs. With no setting made, behaviour must stay exactly as it is today.

Today showNoticeWnd always schedules a WCGGGUIMonoTaskBattleAddNoticeAutoClose through ALMonoTaskMgr. The delay comes from wnd.autoCloseDelayTime when that is zero or more. When it is negative, the code logs "Notice: ... don't set close delay time" and uses 1f. The prefab is the only input. The window itself only gets an asset path and an object name, so two notices that share a prefab must share a lifetime. No show can skip the auto-close task either. The only way to keep a notice up longer is to edit the prefab, and that changes every user of it.

The window is probably created once per notice source and reused. The calling code builds it with the asset path and object name, then goes through hideNoticeWnd, setContent and showNoticeWnd on the same instance. A setting stored on the instance therefore fits how it is used better than an extra argument on every show. I will add two private fields next to _m_iOpSerialize. _m_bAutoClose is a flag and _m_fCloseDelayOverride is a float override. Two public setters go with them: setAutoClose(bool) and setCloseDelayOverride(float). The constructor sets the defaults to true and -1f, so an instance nobody configures acts as it does now.

A negative override means "use the prefab". That matches the rule showNoticeWnd already applies to wnd.autoCloseDelayTime, where a negative value counts as not set. Calling setCloseDelayOverride with a negative number is then also the natural way to clear an override again. An override of 0 or more is used as given, including 0, which presumably closes the notice on the next task tick.

I also considered an overload of showNoticeWnd that takes a delay, plus a separate keep-open show. That would split the show logic across several entry points. It would also force the caller to repeat the choice on every show, even though the choice belongs to the notice, not the moment. Storing the choice keeps one show path. The calling code keeps compiling and keeps its current behaviour.

In showNoticeWnd, the serial increment and the early return when wnd is null stay as they are. The delay selection moves into a private _scheduleAutoClose, which runs only while _m_bAutoClose is true. That method checks the override first, then falls through to the existing prefab check, whose error log and 1f fallback stay unchanged. The scale change to 1f and startAni after it also stay as they are. One subtle point is that the error log now fires only when no override is set. With a valid override, a prefab without a delay goes unreported. I think that is right, because the prefab value is not used in that case.

The serial handling needs no change to support keep-open notices. The counter still goes up on every show, even when no task is scheduled. Any task left from an earlier show therefore holds an older value and returns from deal without hiding.

Take a prefab whose autoCloseDelayTime is 3f, on a fresh instance. The serial starts at 1. With the present code, a show raises it to 2 and schedules a task with 2 after 3f, which then hides the notice. With the new lines and no setter called, the same happens: 2, 3f, hidden. After setCloseDelayOverride(5f) the task waits 5f instead.

Now a keep-open case on the same instance. A show raises the serial to 2 and schedules a task holding 2. Then setAutoClose(false) is called, and a second show raises the serial to 3 without scheduling anything. The old task fires, compares 2 with 3 and returns. The notice stays until the close button or hideNoticeWnd raises the serial again and scales it to 0.

One edge case I am deliberately leaving alone is that the setters do not raise the counter. Turning auto-close off while a notice is already on screen does not cancel that notice's pending task. The setting applies from the next show on. The header comment and the setter summaries will say so. The other choice would make a setter quietly act on the visible window, and would widen the meaning of the counter that the header documents as show, hide, reset and discard only. Nothing else in the class reads the new fields. _onHideWnd, _onReset and _onDiscard keep only their increments, so a reset does not clear the caller's choice. That is probably what a reused instance wants. I will rewrite the header comment, because it currently says showNoticeWnd always schedules the task. I will also add a line beside the close-button wiring noting that for a keep-open notice, that button and hideNoticeWnd are the only ways out.

A test should pin down five things. The default instance must schedule with the prefab delay, and with 1f plus the error when the prefab value is negative. An override of 0 or more must replace the prefab delay and skip the error. A negative override must restore the prefab path. With auto-close off, no task may be added, yet a task from an earlier show must find a mismatched serial and not hide the re-shown notice. Finally, setting auto-close off after a show must leave that show's task able to close it.

@@ -1,7 +1,9 @@
 /*
- * A notice window whose asset path and name are given per instance, and which closes itself after
- * a delay. showNoticeWnd makes it visible by setting its scale to 1, starts its animation and
- * schedules an auto-close task through ALMonoTaskMgr. The shared _m_iOpSerialize counter goes up
+ * A notice window whose asset path and name are given per instance, and which by default closes
+ * itself after a delay. showNoticeWnd makes it visible by setting its scale to 1, starts its
+ * animation and, unless auto-close is turned off, schedules an auto-close task through
+ * ALMonoTaskMgr. The delay is the prefab's autoCloseDelayTime unless the caller has set an
+ * override; both choices apply from the next show on. The shared _m_iOpSerialize counter goes up
  * on every show, hide, reset and discard. Each task keeps the value it saw when it was created and
  * hides the window only if the counter still holds that value. Any later operation therefore
  * cancels a pending auto-close.
@@ -20,6 +22,9 @@
         _m_iOpSerialize = 1;
         _m_sAssetPath = _assetPath;
         _m_sAssetName = _assetName;
+        // Default behaviour: auto-close on, delay taken from the prefab.
+        _m_bAutoClose = true;
+        _m_fCloseDelayOverride = -1f;
     }
 
     protected override string _monoAssetPath
@@ -38,6 +43,29 @@
     }
 
     private int _m_iOpSerialize;
+
+    // Auto-close behaviour chosen by the caller. A negative override means the prefab's
+    // autoCloseDelayTime is used.
+    private bool _m_bAutoClose;
+    private float _m_fCloseDelayOverride;
+
+    /// <summary>
+    /// 设置是否自动关闭通告窗口，从下一次显示开始生效。
+    /// 关闭后通告只能通过关闭按钮或 hideNoticeWnd 隐藏
+    /// </summary>
+    public void setAutoClose(bool _autoClose)
+    {
+        _m_bAutoClose = _autoClose;
+    }
+
+    /// <summary>
+    /// 设置自动关闭延迟（秒），覆盖窗口预设的 autoCloseDelayTime，从下一次显示开始生效。
+    /// 传入负数恢复使用预设值
+    /// </summary>
+    public void setCloseDelayOverride(float _delayTime)
+    {
+        _m_fCloseDelayOverride = _delayTime;
+    }
 
     /// <summary>
     /// 显示通告窗口
@@ -49,16 +77,11 @@
         _m_iOpSerialize++;
         if (null == wnd)
             return;
-        // A negative delay counts as not set. The error is logged and the fallback delay of 1f is
-        // used, so the notice still closes on its own.
-        if (wnd.autoCloseDelayTime >= 0.0f)
-        {
-            ALMonoTaskMgr.instance.addMonoTask(new WCGGGUIMonoTaskBattleAddNoticeAutoClose(this), wnd.autoCloseDelayTime);
-        }
-        else
-        {
-            Debug.LogError("Notice: " + _m_sAssetPath + _m_sAssetName + " don't set close delay time");
-            ALMonoTaskMgr.instance.addMonoTask(new WCGGGUIMonoTaskBattleAddNoticeAutoClose(this), 1f);
+        // With auto-close off no task is scheduled. The counter above has still gone up, so a task
+        // left from an earlier show cannot hide this one either.
+        if (_m_bAutoClose)
+        {
+            _scheduleAutoClose();
         }
         // Visibility is switched by scale, 1 here and 0 in hideNoticeWnd, not by deactivating the
         // object.
@@ -70,6 +93,30 @@
     }
 
     /// <summary>
+    /// 安排自动关闭任务，优先使用调用方设置的延迟
+    /// </summary>
+    private void _scheduleAutoClose()
+    {
+        // An override of 0 or more wins over the prefab value and is used as given.
+        if (_m_fCloseDelayOverride >= 0.0f)
+        {
+            ALMonoTaskMgr.instance.addMonoTask(new WCGGGUIMonoTaskBattleAddNoticeAutoClose(this), _m_fCloseDelayOverride);
+            return;
+        }
+        // A negative delay counts as not set. The error is logged and the fallback delay of 1f is
+        // used, so the notice still closes on its own.
+        if (wnd.autoCloseDelayTime >= 0.0f)
+        {
+            ALMonoTaskMgr.instance.addMonoTask(new WCGGGUIMonoTaskBattleAddNoticeAutoClose(this), wnd.autoCloseDelayTime);
+        }
+        else
+        {
+            Debug.LogError("Notice: " + _m_sAssetPath + _m_sAssetName + " don't set close delay time");
+            ALMonoTaskMgr.instance.addMonoTask(new WCGGGUIMonoTaskBattleAddNoticeAutoClose(this), 1f);
+        }
+    }
+
+    /// <summary>
     /// 隐藏通告窗口
     /// </summary>
     public void hideNoticeWnd()
@@ -108,7 +155,8 @@
     {
         if (null == wnd)
             return;
-        // The close button takes the same path as the auto-close task.
+        // The close button takes the same path as the auto-close task. With auto-close off it is,
+        // besides hideNoticeWnd, the only way the notice goes away.
         ALUGUICommon.combineBtnClick(wnd.clickCloseBtn, _onClickCloseBtn);
     }
 
